Once a UI window has been opened or closed through this animation helper, the code that asked for it has no way to find out when the animation has finished. Today the only choices are to guess with a timer of its own or to watch the CanvasGroup, and both break if the duration changes. Callers should be able to pass an optional action to Open and Close that runs once, when that animation completes. They should also be able to ask whether an animation is still running. Every existing call must keep working unchanged.

The component keeps a small state machine: `m_animeState` is Wait, Open or Close. Open and Close store start and target values for scale and alpha, reset `m_time`, and push the start values through `setData` with raycasts blocked. Each Update then adds the real-time delta to `m_time` and turns it into a clamped progress value. It lerps scale and alpha with that value. On the frame where progress reaches 1.00 it puts the state back to Wait and re-enables `blocksRaycasts`. Nothing outside the class can observe that moment. The state enum is private, and Open and Close return void. There is no event or return value that says "done".

That matters because many windows drive this helper, pause screens and shop confirmations among them. They use durations such as 0.05f, and the duration is a parameter. If a caller wants to enable a button or start a follow-up window once the open finishes, it has to duplicate the timing itself. That copy silently drifts whenever someone passes a different duration. Real time is also used on purpose so the animation runs during a pause, and a caller's own timer could easily get that wrong. The helper already knows the exact frame the animation ends, so that is where the notification belongs.

I want an optional `System.Action` parameter at the end of both Open and Close, kept in a new private field `m_onComplete`. Because it is the last parameter and defaults to null, every current call keeps compiling and behaving the same. That covers `Open()`, `Open(0.05f)`, `Open(0.05f, true)`, `Close()`, `Close(0.05f)` and `Close(0.05f, true, true)`. I write `System.Action` fully qualified rather than adding a `using System;`. That way nothing that already resolves through UnityEngine risks becoming ambiguous later.

I considered a public C# event on the component instead. It would persist across animations, so callers would have to subscribe and unsubscribe around each open or close. It would also fire for animations they did not start. A per-call callback matches how the API is already used: a caller starts one animation and cares about that one. I also considered a coroutine wrapper. The class already does all its work in Update with its own real-time delta, though, and bolting a second timing path on would be more code for no gain.

In Update, the completion frame is already found by the `time >= 1.00f` branch. I keep a local `bFinished` flag set in that branch. After `setData` has applied the final scale, alpha and `blocksRaycasts = true`, I invoke the stored callback. The order matters: when the callback runs, the window is already fully visible and clickable, or fully faded for a Close. The callback sees the finished state, not the frame before it.

Re-entrancy needs care. A natural callback is "when this close finishes, open the next thing", and that may call Open on the same component with a new callback. So I copy `m_onComplete` into a local and clear the field before invoking the copy. If the callback calls Open or Close again, the new callback it passes stays stored and is not wiped out afterwards. The state the new call sets also stays, because nothing after the invocation touches the state.

Take Open(0.05f, true, cb) with two frames of 0.03 s real time each. The first Update with progress gives `m_time` 0.03 and progress 0.6, so scale is 0.8, alpha 0.6, raycasts off. No callback runs. On the next frame `m_time` is 0.06, and 0.06 / 0.05 is 1.2, clamped to 1. Scale is 1, alpha 1, state Wait, raycasts on, and then cb runs exactly once. Under the present lines the same two frames give the same visuals, but nothing tells the caller. Every later Update sits in the Wait branch, and there `m_onComplete` is already null.

For Close(0.05f, true, true, cb) the callback fires on the frame progress reaches 1, with alpha 0 and scale 0.5. The existing destroy branch only runs on a later Update in Wait with `m_destroy` set. So the callback runs before the parent is destroyed, and the comment on that branch stays accurate. A callback can still reach the window's objects at that point, which is convenient for cleanup.

Some cases need stating plainly. If a new Open or Close starts before the previous one completes, the earlier callback is replaced, not run. The caller who interrupts is the one that decides what happens next. If the component is disabled or its object is destroyed mid-animation, Update stops and the callback does not run until Update resumes, which for a destroyed object is never. That is consistent with the animation itself not finishing. Passing null, the default, keeps the current behaviour exactly.

Alongside the callback I add a read-only `IsAnimating` property that returns whether the state is anything other than Wait. Some callers would rather poll from their own Update than hand over a closure, for example to ignore a back-button press while a window is still animating. It serves the same purpose of exposing the completion moment. It is derived from the existing field, so it adds no new state to keep in sync.

The header comment at the top describes what the class does, so it gains a sentence about the optional callback. The Open and Close doc comments gain `<param>` entries for the new parameter. Open also gets one for `bToParent`, which it lacked. The comment inside Update about raycasts being re-enabled only on the final frame remains true.

A test should pin down several things. The callback must not run while progress is below 1. It must run exactly once on the frame progress reaches 1, and `blocksRaycasts` and alpha must already hold their final values at that point. `IsAnimating` must be true during the animation and false inside the callback. A callback that starts another Open with its own callback must leave the second one pending, not cleared. Starting Close while an Open is in progress must mean the Open's callback never fires. Calls without the new argument must leave state, visuals and destruction timing as they are today.

@@ -4,7 +4,8 @@
  * time, so the animation still runs while game time is stopped. Alpha and raycast blocking go to a
  * CanvasGroup on the object's parent or on the object itself, and input is blocked until an
  * animation finishes. After a Close that requests destruction, the parent of the UI object is
- * destroyed once the animation ends.
+ * destroyed once the animation ends. Open and Close can also take a callback, which runs once on
+ * the frame the animation reaches its end, after the final values have been applied.
  */
 using UnityEngine;
 
@@ -58,6 +59,11 @@
     /// m_UIObject itself.
     /// </summary>
     private bool m_toParent = true;
+    /// <summary>
+    /// Optional action passed to Open or Close; invoked once when that animation completes.
+    /// Starting a new animation before completion replaces it without invoking it.
+    /// </summary>
+    private System.Action m_onComplete = null;
 
     /// <summary>
     /// フェードの基本時間
@@ -78,6 +84,17 @@
         get
         {
             return slowFadeTime;
+        }
+    }
+
+    /// <summary>
+    /// True while an Open or Close animation is still running
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            return this.m_animeState != UIAnimeState.Wait;
         }
     }
 
@@ -129,9 +146,12 @@
     /// Open状態に移行する
     /// </summary>
     /// <param name="time">アニメ時間</param>
-    public void Open(float time = baseFadeTime, bool bToParent = true)
+    /// <param name="bToParent">親のCanvasGroupを使うか否か</param>
+    /// <param name="onComplete">Called once when the open animation finishes (may be null)</param>
+    public void Open(float time = baseFadeTime, bool bToParent = true, System.Action onComplete = null)
     {
         this.m_animeState = UIAnimeState.Open;
+        this.m_onComplete = onComplete;
         this.m_scale = new Vector2(0.5f, 0.5f);
         this.m_tgt_scale = new Vector2(1.0f, 1.0f);
         this.m_al = 0.0f;
@@ -149,9 +169,12 @@
     /// </summary>
     /// <param name="time">アニメ時間</param>
     /// <param name="bDestroy">Destroyを行うか否か</param>
-    public void Close(float time = baseFadeTime, bool bDestroy = true, bool bToParent = true)
+    /// <param name="bToParent">親のCanvasGroupを使うか否か</param>
+    /// <param name="onComplete">Called once when the close animation finishes, before any destroy (may be null)</param>
+    public void Close(float time = baseFadeTime, bool bDestroy = true, bool bToParent = true, System.Action onComplete = null)
     {
         this.m_animeState = UIAnimeState.Close;
+        this.m_onComplete = onComplete;
         this.m_scale = new Vector2(1.0f, 1.0f);
         this.m_tgt_scale = new Vector2(0.5f, 0.5f);
         this.m_al = 1.0f;
@@ -185,14 +208,28 @@
             // Raycasts stay blocked during the animation and are re-enabled only on the frame that
             // reaches the end, which also returns the state to Wait.
             bool bRayCasts = false;
+            bool bFinished = false;
 
             if (time >= 1.00f)
             {
                 this.m_animeState = UIAnimeState.Wait;
                 bRayCasts = true;
+                bFinished = true;
             }
 
             this.setData(scale_x, scale_y, alpha, bRayCasts);
+
+            if (bFinished)
+            {
+                // The field is cleared before invoking so that a callback which starts another
+                // Open or Close keeps the callback it passes.
+                System.Action onComplete = this.m_onComplete;
+                this.m_onComplete = null;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            }
         }
         else if (this.m_destroy)
         {
